The wizard design example gives no direct way to get at a page. Page verbs only show up in the verb bar once a page is the primary selection on the design surface, and the only way to select one is to click it inside the designed form. The status line names the pages but cannot be clicked.

I want a page list beside the design surface. It should always mirror the wizard's pages and mark the page the designer has selected. Clicking an entry should select that page on the surface, so its verbs appear exactly as if it had been clicked there.

Today the window has three parts around the surface view. The verb bar is docked at the top, the status label at the bottom, and the view fills the rest. `Refresh` clears the verb bar and adds the wizard's verbs. It then adds the verbs of `selection.PrimarySelection`, but only if that is a `WizardPage`. `ShowPages` runs on every `Application.Idle` and writes a string such as "Pages: [Welcome] Finish" into the status label. The page in brackets is `wizard.SelectedPage`. Nothing in the window itself can change the designer's selection. The only other call to `SetSelectedComponents` is the one in `Main` that selects the wizard at start-up.

So the page half of `Refresh` is only reachable by clicking in the designed form. That is awkward in a sample whose whole point is to show the page designer's verbs. The fix I want is a `ListBox` docked on the left. It lists the pages in the order `wizard.Pages` yields them and highlights the primary selection when that is a page. Its `SelectedIndexChanged` handler calls `SetSelectedComponents` with the matching page.

I want the highlight to follow the selection service, not `wizard.SelectedPage`. A click in the list only changes the designer's selection. Whether the wizard's designer then switches the visible page is up to that designer, and I would rather not depend on it. Suppose the list tracked `SelectedPage` and the designer did not follow the selection. The next idle pass would jump the highlight back to the old page right after the user clicked. Tracking `PrimarySelection` keeps the list honest about what a click actually did. The status line still brackets `SelectedPage`, so both pieces of information stay visible.

The list is kept current in `ShowPages`, because it already walks `wizard.Pages` on every idle pass. I also call `ShowPages` at the end of `Refresh`. That way a selection change or a verb click shows up in the list immediately, without waiting for the next idle. Rebuilding the items on every idle would flicker and reset the scroll position. So the pages are first collected into a list, and the `ListBox` is rebuilt only when the count, the page identities, or their labels differ from what is listed. This mirrors the existing `status.Text != pages` guard.

Each entry needs a page object behind it. `ListBox` shows `ToString()` of its items, and a control's `ToString()` is not a friendly label. So the items are plain strings and a parallel `List<WizardPage>` holds the pages. I also don't know that `Pages` supports indexing, only that it can be enumerated, so keeping my own list avoids relying on that. `List<T>` needs `System.Collections.Generic`, which the file doesn't import yet. A page whose `Text` is empty would show as a blank line that is easy to miss, so the list labels it "(untitled)". The status line keeps printing the raw text, as before.

Feedback loops need care. Setting `pageList.SelectedIndex` from code raises `SelectedIndexChanged`. Without a guard, that would call `SetSelectedComponents` again and refire `SelectionChanged`. A static `updatingList` flag is set in a try/finally around the programmatic updates, and the handler returns early while it is set. It also returns when the index is -1, so clearing the list never deselects anything.

The normal click path is: the user clicks, the handler selects the page, and `SelectionChanged` runs `Refresh`, which runs `ShowPages`. By then the computed index equals the current one, so nothing is assigned and there is no recursion. When the primary selection is the wizard or the form, `IndexOf` on `selection.PrimarySelection as WizardPage` gets null and returns -1. Assigning -1 clears the highlight. That is correct, since no page is selected.

Docking order matters. WinForms docks controls from the last added to the first. The view was added first, so it must stay first to remain the fill. I add the list after the status label. It then takes the full left edge, and the verb bar, status line and view share the remaining width. The list has to exist before any handler can call `ShowPages`. It is created before the `SelectionChanged` and `ComponentChanged` subscriptions and before the first `Refresh`, so that holds.

Take a wizard with two pages, "Welcome" and "Finish", where the wizard is selected and Welcome is showing. Today the status reads "Pages: [Welcome] Finish", the verb bar holds only the wizard's verbs, and the page verbs cannot be reached from the window. With the change, the status reads the same. The list shows "Welcome" and "Finish" with nothing highlighted, because the primary selection is the wizard. Clicking "Finish" makes that page the primary selection, and `Refresh` appends its verbs after the wizard's. The list then highlights "Finish". If a verb then adds a third page with empty text, the next pass finds three pages against two listed. It rebuilds the list with a third "(untitled)" entry and keeps "Finish" highlighted.

To check this I would pin down several cases. Clicking an entry must make exactly that page the primary selection. A page renamed through the property grid, which raises `ComponentChanged`, must get a new label without its highlight being lost. Selecting the wizard must clear the highlight. Adding or removing pages with the wizard's verbs must keep the list in the same order as the status line.

@@ -2,6 +2,7 @@
 // WizardControl, and the buttons on top run the verbs of the wizard's designer and of the
 // selected page's designer.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 	static WizardControl wizard;
 	static FlowLayoutPanel verbBar;
 	static Label status;
+	static ListBox pageList;
+	static List<WizardPage> listedPages = new List<WizardPage>();
+	static bool updatingList;
 
 	[STAThread]
 	static void Main()
@@ -42,6 +46,12 @@
 		status = new Label();
 		status.Dock = DockStyle.Bottom;
 		window.Controls.Add(status);
+		pageList = new ListBox();
+		pageList.Dock = DockStyle.Left;
+		pageList.Width = 130;
+		pageList.IntegralHeight = false;
+		pageList.SelectedIndexChanged += delegate { SelectListedPage(); };
+		window.Controls.Add(pageList);
 
 		ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
 		selection.SelectionChanged += delegate { Refresh(); };
@@ -61,17 +71,69 @@
 		ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
 		if (selection.PrimarySelection is WizardPage)
 			AddVerbs((IComponent)selection.PrimarySelection);
+		ShowPages();
 	}
 
-	// The status line lists the pages, the selected one in brackets.
+	// The status line lists the pages, the selected one in brackets; the page list on the left
+	// mirrors them and marks the page that is selected in the designer.
 	static void ShowPages()
 	{
 		string pages = "";
+		List<WizardPage> current = new List<WizardPage>();
 		foreach (WizardPage page in wizard.Pages)
+		{
+			current.Add(page);
 			pages += (page == wizard.SelectedPage ? " [" + page.Text + "]" : " " + page.Text);
+		}
 		pages = "Pages:" + (pages == "" ? " none" : pages);
 		if (status.Text != pages)
 			status.Text = pages;
+
+		updatingList = true;
+		try
+		{
+			if (PagesDiffer(current))
+			{
+				pageList.BeginUpdate();
+				pageList.Items.Clear();
+				listedPages = current;
+				foreach (WizardPage page in listedPages)
+					pageList.Items.Add(PageLabel(page));
+				pageList.EndUpdate();
+			}
+			ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
+			int index = listedPages.IndexOf(selection.PrimarySelection as WizardPage);
+			if (pageList.SelectedIndex != index)
+				pageList.SelectedIndex = index;
+		}
+		finally
+		{
+			updatingList = false;
+		}
+	}
+
+	static string PageLabel(WizardPage page)
+	{
+		return page.Text == "" ? "(untitled)" : page.Text;
+	}
+
+	static bool PagesDiffer(List<WizardPage> current)
+	{
+		if (current.Count != listedPages.Count)
+			return true;
+		for (int i = 0; i < current.Count; i++)
+			if (current[i] != listedPages[i] || (string)pageList.Items[i] != PageLabel(current[i]))
+				return true;
+		return false;
+	}
+
+	// Clicking a page in the list selects it on the design surface, as clicking it there would.
+	static void SelectListedPage()
+	{
+		if (updatingList || pageList.SelectedIndex < 0)
+			return;
+		ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
+		selection.SetSelectedComponents(new object[] { listedPages[pageList.SelectedIndex] });
 	}
 
 	static void AddVerbs(IComponent component)
